The page checks in the scanning tests can pass on pages that are wrong. The helper that reads a page's marked corner stops at the first dark corner and reports "BR" whenever the other three are light, so a page with no mark or with several marks can still read as one expected corner. The check over several pages also ignores a stray page left after the last one. Both should report exactly what is on disk.

`Look` is how every test says where a page ended up after a scan, a turn, a move or an A4 rearrange. Today it runs a chain of conditionals: if the pixel at (10, 10) is dark it answers "TL", otherwise it tries the top-right, then the bottom-left, and when none of those is dark it answers "BR" without reading the bottom-right pixel. That gives two blind spots. A page whose mark was lost, say a blank white 120x300 page, reads "120x300 BR", the same as a page correctly turned 180 degrees. A page that picked up a second mark, say dark at both bottom-left and bottom-right, reads "BL", and the A4 rearrange test expects " BL" on its odd places, so such a page would pass there.

I want `Look` to read all four corner pixels and report every dark one. The blank page then reads "120x300 none" and the doubly marked page reads "120x300 BL+BR", and neither equals any string the tests expect. A page with one mark still gives the same text as now, for example "110x300 TL" or "300x120 TR", so no expected value in the tests has to change and no check is loosened. I keep the same pixel positions (10 and w - 11, 10 and h - 11), which fall well inside the 30-pixel square and away from it on the smallest page, 110 wide; only the bottom-right gets a real pixel read instead of being assumed. I describe the corners as a small table and filter it instead of extending the nested conditional, since that reads all four the same way and lists several marks in a stable order.

The second gap is in `LookAll(n)`: it reads img1 to imgN and says nothing about what lies beyond. Some tests assert separately that img4 or img3 is gone, but the A4 rearrange test, which runs three times with 5, 6 and 4 pages, does not, so a rearrange that wrote one page too many would go unnoticed. I make `LookAll` assert that imgN+1 does not exist before reading the pages. Every current caller already expects that: the continuous scan test asserts img3 is missing after `LookAll(2)`, the page edit tests assert img4 is missing after `LookAll(3)`, and each case starts from `ClearPages`, so the extra check fails no present test and gives the rearrange and edit tests the missing-tail guard for free.

The message given to `Assert.False` names the last page expected, so a failure says which run left a stray file. The separate img4 and img3 assertions stay; they now repeat what `LookAll` checks but dropping them would only loosen those tests' text.

For a page edit where a rotate went wrong and produced a page with no mark, the old helper prints "300x120 BR" against the expected "300x120 TR", which fails but names a wrong corner; the new one prints "300x120 none", which says what really happened. For a 5-page rearrange that leaves img6 behind, the old check passes and the new one fails on the missing-file assertion.

@@ -30,20 +30,32 @@
             }
         }
 
-        /// <summary>Size and marked corner of a page file, e.g. "120x300 TL".</summary>
+        /// <summary>
+        /// Size and marked corners of a page file, e.g. "120x300 TL". A page with no mark reads "none" after its size
+        /// and one with several marks lists them all, e.g. "120x300 BL+BR", so neither passes for a single mark.
+        /// </summary>
         static string Look(string path)
         {
             using (var bmp = new Bitmap(path))
             {
                 int w = bmp.Width, h = bmp.Height;
-                string corner = bmp.GetPixel(10, 10).R < 128 ? "TL" : bmp.GetPixel(w - 11, 10).R < 128 ? "TR"
-                    : bmp.GetPixel(10, h - 11).R < 128 ? "BL" : "BR";
-                return w + "x" + h + " " + corner;
-            }
-        }
-
+                var corners = new[]
+                {
+                    new { Name = "TL", X = 10, Y = 10 },
+                    new { Name = "TR", X = w - 11, Y = 10 },
+                    new { Name = "BL", X = 10, Y = h - 11 },
+                    new { Name = "BR", X = w - 11, Y = h - 11 },
+                };
+                var marked = corners.Where(c => bmp.GetPixel(c.X, c.Y).R < 128).Select(c => c.Name).ToList();
+                return w + "x" + h + " " + (marked.Count == 0 ? "none" : string.Join("+", marked));
+            }
+        }
+
+        /// <summary>Looks of img1 to imgN, after checking that no page was left beyond imgN.</summary>
         static IEnumerable<string> LookAll(int n)
         {
+            Assert.False(File.Exists(Path.Combine(Pages, "img" + (n + 1) + ".jpg")),
+                "a page beyond img" + n + ".jpg is still there");
             return Enumerable.Range(1, n).Select(i => Look(Path.Combine(Pages, "img" + i + ".jpg"))).ToList();
         }
 
